When a list of areas is turned into response models, the areas come out in whatever order the domain list had. A caller that wants them alphabetical by description, for a picker or a visitor's access list, has to sort the models itself and decide alone how accents and capitals compare. Let callers ask for areas sorted by description when mapping a list, both for a plain list and for one wrapped in a Result. Sorting must be opt-in: existing calls keep their order, and status, messages and Quantidade stay as they are.

Both list overloads of ToModel are a straight Select over the incoming list, so position in the output is exactly position in the input. Nothing here gives a caller a say in that. If the domain list arrives as "Portaria", "almoxarifado", "Área externa", the AreaModel list has those three in the same sequence, which looks random to someone reading it on a screen. The mapper is the last point where every area list passes through one class, so it is a sensible home for an optional ordering.

I want this to be a choice and not a new default. FuncionariosMap and VisitantesMap both call AreasMap.ToModel with a list and no further argument, and someone may depend on the order they get today. An optional bool, ordenarPorDescricao, defaulting to false, leaves those calls compiling and returning the same sequence. The one kind of use an optional parameter could upset is passing ToModel as a method group; that is probably not done anywhere, but it deserves a quick search before merging.

The comparison matters more than the flag. Ordinal ordering would put "Área externa" after "Portaria", because the accented capital has a higher code than any plain letter, and it would put "almoxarifado" after "Portaria" as well, because lower case follows upper case. Descriptions are Portuguese text typed by people, so I use StringComparer.CurrentCultureIgnoreCase. With a culture such as pt-BR, the example above comes out as "almoxarifado", "Área externa", "Portaria" when the flag is true, and stays "Portaria", "almoxarifado", "Área externa" when it is false or omitted.

Two areas can share a description, or differ only in capitals. OrderBy is stable, so they would keep their incoming order, but that order may itself vary between queries. Adding id_Area as a second key settles it: two areas both called "Portaria" with IDs 9 and 4 come out as 4 then 9 however they arrive. An area with a null description does not break the sort, since the comparer accepts null and places it first.

The sort should live in one place. The Result list overload currently repeats the same five-field projection as the plain list overload, and putting the ordering into both would double something that can drift. I therefore have the Result overload pass its non-null Dados and the flag to the plain overload, which copies the same ID, Descricao, Ativo, AntiDuplaEntrada and ind_Externo. The null check stays where it is, so a null Dados still gives a null Dados. The header comment says each overload copies the fields itself, so it needs rewording, and it should also mention the order.

I considered calling Sort on the incoming list, but that would reorder the caller's own collection, a nasty surprise from a method that is meant only to translate. OrderBy builds a new sequence and leaves the domain list alone. Sorting the models after projection would work too, but ordering the domain entities first keeps the rule next to dsc_Area and id_Area and leaves the existing Select intact. The plain overload still throws ArgumentNullException on a null list with either value of the flag, because OrderBy and Select both reject a null source; its comment should say so.

Quantidade is carried over untouched, and that remains right, since ordering neither drops nor adds an area. One limit deserves a comment: if Dados holds only one page of a larger set, the flag sorts that page and not the whole set. Ordering across pages has to happen in the query. The single-area overload has nothing to order, so it gets no flag.

Tests should pin the three-item example with the flag off and on, under an explicitly set pt-BR culture so the result does not depend on the machine. They should also cover the equal-description case with IDs 9 and 4, check that the source list keeps its order after a sorted call, and check that a Result with null Dados and the flag on still yields null Dados with its messages and Quantidade intact.

@@ -1,8 +1,10 @@
 /*
  * Converts domain Area entities into AreaModel responses, both for AreaController and for the
- * Areas collection built by VisitantesMap. Each of the three overloads copies the same five
- * fields: ID, Descricao, Ativo, AntiDuplaEntrada and ind_Externo. The Result overloads carry
- * StatusCode, Sucesso, Mensagens and Quantidade over unchanged.
+ * Areas collection built by VisitantesMap. Each of the three overloads fills the same five
+ * fields: ID, Descricao, Ativo, AntiDuplaEntrada and ind_Externo; the Result list overload does
+ * so through the plain list one. The Result overloads carry StatusCode, Sucesso, Mensagens and
+ * Quantidade over unchanged. The list overloads keep the order they receive unless the caller
+ * asks for the areas sorted by description.
  */
 using PeldeTor.Domain.Shared;
 using PeldeTor.Presentation.Messages.Responses.Areas;
@@ -35,7 +37,11 @@
         };
     }
 
-    public static Result<List<AreaModel>> ToModel(this Result<List<DomainArea>> areas)
+    /// <summary>
+    /// With ordenarPorDescricao, sorts only the areas present in Dados; when Dados is one page of a
+    /// larger set, ordering across pages is up to the query.
+    /// </summary>
+    public static Result<List<AreaModel>> ToModel(this Result<List<DomainArea>> areas, bool ordenarPorDescricao = false)
     {
         return new Result<List<AreaModel>>
         {
@@ -44,24 +50,20 @@
             Mensagens = areas.Mensagens,
             Quantidade = areas.Quantidade,
             Dados = (areas.Dados is not null) ?
-                areas.Dados.Select(a => new AreaModel
-                {
-                    ID = a.id_Area,
-                    Descricao = a.dsc_Area,
-                    Ativo = a.ind_Ativo,
-                    AntiDuplaEntrada = a.ind_AntiDuplaEntrada,
-                    ind_Externo = a.ind_Externo
-                }).ToList() : null
+                areas.Dados.ToModel(ordenarPorDescricao) : null
         };
     }
 
     /// <summary>
-    /// Expects a non-null list, because Select throws ArgumentNullException on a null source;
-    /// VisitantesMap checks Areas for null before calling it.
+    /// Expects a non-null list, because Select and OrderBy throw ArgumentNullException on a null
+    /// source; VisitantesMap checks Areas for null before calling it. With ordenarPorDescricao the
+    /// models come out sorted by description, and the list passed in keeps its own order.
     /// </summary>
-    public static List<AreaModel> ToModel(this List<DomainArea> areas)
+    public static List<AreaModel> ToModel(this List<DomainArea> areas, bool ordenarPorDescricao = false)
     {
-        return areas.Select(a => new AreaModel
+        IEnumerable<DomainArea> origem = ordenarPorDescricao ? OrdenarPorDescricao(areas) : areas;
+
+        return origem.Select(a => new AreaModel
         {
             ID = a.id_Area,
             Descricao = a.dsc_Area,
@@ -70,4 +72,15 @@
             ind_Externo = a.ind_Externo
         }).ToList();
     }
+
+    /// <summary>
+    /// Compares by the current culture and ignores case, so accented and lower-case descriptions
+    /// sort where a reader expects them. Equal descriptions are ordered by id_Area.
+    /// </summary>
+    private static IEnumerable<DomainArea> OrdenarPorDescricao(List<DomainArea> areas)
+    {
+        return areas
+            .OrderBy(a => a.dsc_Area, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(a => a.id_Area);
+    }
 }
